While spinning, some score multipliers come out one permyriad lower than they should, because tiny float errors are cut off as if they were real fractions. A spin multiplier of 1.56 can therefore cost the player a whole point on a small base score. Sweets and the sweets set bonus should both get the exact rate the multiplier stands for. Genuine fractions of a permyriad should still be dropped.

Both spin branches build their rate the same way: the 10000 base is cast to float, multiplied by spinningScoreRate plus shadowSpinBonus, passed through Mathf.Floor and cast to long. Floor is right when the product has a real fraction, but it is unforgiving when the product should be whole and float arithmetic leaves it a hair short. Most decimal multipliers have no exact float form, so this happens with quite ordinary values, and the lost unit then goes into basePoint * num / 10000, where integer division can turn it into a lost point.

A multiplier of 1.56 shows it. The nearest float lies about 0.00000006 below 1.56, so the product is about 15599.9994. Floats near 15600 are roughly 0.001 apart, and the closest one is about 15599.999, which Floor takes down to 15599. With a base of 100 and no other bonuses, the set bonus pays 100 * 15599 / 10000 = 155 where 156 is due. Under the new code the product is recognised as 15600 and the result is 156. A multiplier of 1.5 is exact in float and gives 15000 both before and after.

The simplest cure would be to replace Floor with Round, but that also changes multipliers that really carry a fraction: 1.23456 gives 12345 today and would become 12346. I want to correct only the error, not the rounding rule. So I take the nearest whole number, accept it when Mathf.Approximately says the product equals it, and otherwise floor as now. That comparison uses a tolerance relative to the size of its arguments, about 0.016 at 15600, which is far wider than the float error and far narrower than a meaningful fraction. It also saves me from choosing a fixed epsilon that would suit one range of multipliers and not another. Moving the sum to double would not help by itself, since the inputs are already floats and the error is in them.

The same expression stands in the set bonus case and in the sweets rate, so the rule belongs in one private helper that both call. If only one were corrected, a sweet and its set bonus could use different rates for the same spin. The shadow bonus is added to the multiplier before the call, so its own float error is covered too. I leave spinningScoreRate as it is, because the run scene controller reads it directly and the value itself is not at fault. Products slightly above a whole number already floor correctly and keep their result, so a rate can only stay the same or rise by one.

A test should pin a spinning multiplier of 1.56 with base 100 to 156, for a placement sweet and for SweetsSetBonus, with no bonuses active. It should also pin 1.23456 with base 10000 to 12345, so that nobody later swaps in plain rounding. The existing calculation tests derive a spinning expectation from the multiplier by truncation, so it still has to be checked that their spin rate is not one of the affected values.

@@ -167,7 +167,7 @@
 					// scale rather than in permyriad.
 					shadowSpinBonus += (float)EffectUtil.GetValue(EffectBase.Type.ScoreUp_Spin_Shadow, 10000f);
 				}
-				num = (long)Mathf.Floor((float)num * (spinningScoreRate + shadowSpinBonus));
+				num = MultiplyRate(num, spinningScoreRate + shadowSpinBonus);
 			}
 			num += AddScoreSweets(isShadowing);
 			num += AddScoreSweetsSetBonus(isShadowing);
@@ -215,6 +215,24 @@
 	}
 
 	/// <summary>
+	/// Multiplies a permyriad rate and drops any fraction of the product. A product that misses a
+	/// whole number only through float error counts as that number. For example, 10000 times 1.56
+	/// comes out just under 15600 in float, and flooring alone would give 15599.
+	/// </summary>
+	private long MultiplyRate(long ratePermyriad, float multiplier)
+	{
+		float product = (float)ratePermyriad * multiplier;
+		float nearest = Mathf.Round(product);
+		// The tolerance of Approximately grows with its arguments, so it stays wider than the float
+		// error and still leaves real fractions to be floored.
+		if (Mathf.Approximately(product, nearest))
+		{
+			return (long)nearest;
+		}
+		return (long)Mathf.Floor(product);
+	}
+
+	/// <summary>
 	/// Enemy type does not affect the rate; only the shared enemy bonuses and the shadow flag do.
 	/// </summary>
 	private long ScoreRatePermyriad(RunSetting.Enemy enemyType, bool isShadowing)
@@ -240,7 +258,7 @@
 			{
 				shadowSpinBonus += (float)EffectUtil.GetValue(EffectBase.Type.ScoreUp_Spin_Shadow, 10000f);
 			}
-			num = (long)Mathf.Floor((float)num * (spinningScoreRate + shadowSpinBonus));
+			num = MultiplyRate(num, spinningScoreRate + shadowSpinBonus);
 		}
 		num += SeparateSweetsScoreUp(sweetsType);
 		// Curry, medal and the other types in the first group, and any type not listed, get no
